The Next button in the teach-in frame does not follow the step the device reports. Once step 4 hides it, it stays hidden even if the device goes back to an earlier step, so the user can only exit. If step 4 is never seen, step 5 still offers it. A second press before the device reacts also sends the request again. Next should be offered on steps 0 to 3 only, whatever came before. After a press it should be unavailable until a different step is reported, or for two seconds at most, so a lost request can be retried.

The frame treats Next as something that disappears once. When a status arrives with `teachin` equal to 4, `btnNext.Visibility` becomes `Collapsed`, and the comment above that line says outright that nothing makes the button visible again. So what the user sees depends on which reports this frame has already handled, not on the step being reported now. That is the root of the first half of the problem.

Take the reported sequence 3, 4, 1. Under the present lines Next is visible at 3, collapses at 4, and is still collapsed at 1, because the only assignment is guarded by `== 4` and 1 does not touch it. The user is told to perform an early step but has no way to confirm it. With the visibility computed from the step each time, the same sequence gives visible, collapsed, visible.

The opposite gap shows with the sequence 3, 5. The handler reads the device's latest `statusData`, so a short step 4 can be missed entirely if two reports land close together. Today nothing collapses the button in that case, and the user sees Next on step 5, whose picture is `finished.png`. When step 4 is seen, step 5 has no Next. The same step should not look different depending on luck, so I take the normal path as the intended one: steps 0 to 3 offer Next, and 4 and 5 do not.

That rule is a single upper bound, so a named constant with the value 3 and a `<=` comparison is enough. I considered a second table alongside `IMAGENAMES` with a flag per step, but it would have to be kept the same length as the first and would say nothing more than the bound does. Just adding an `else` to the `== 4` test would be worse: it would bring Next back at step 5 after a normal run, which is a regression.

The second half of the problem sits in `OnNext`. It builds a message with command 3, sends it, and leaves the button exactly as it was. A double-click therefore sends command 3 twice while the screen still shows the same instruction. What the device does with the second request is not decided here, but it probably takes it as confirmation of the step that follows, which the user has not yet carried out. In a calibration sequence that is a poor thing to leave to chance.

So a press should count once for the step on screen. I remember the last reported step in `shownStep`, disable the button after sending, and enable it again when a report carries a different step. With step 1 on screen and two quick clicks, the present code sends two requests; under the new lines the second click meets a disabled button and only one goes out. When step 2 is reported, Next is usable again immediately.

Waiting only for a different step would be a trap, though. If the request is lost, the device keeps reporting the same step and the user is stuck with a dead button. Releasing on any report avoids that but is too weak, since the first report after a press may well still carry the old step. I prefer a limit in time: a `DispatcherTimer` set to two seconds releases the button if no new step has come. Two seconds is my own choice, long enough to absorb an impatient double-click and short enough for a retry. Whether the device usually answers within it still has to be checked on hardware; if it is slower, the user merely gets Next back early, as today.

A `DispatcherTimer` fits because its tick runs on the thread that created the frame, so it can touch `btnNext` directly, and its namespace belongs to the WPF framework the file already builds on. Ticks repeat, so releasing the button also stops the timer. `close` has to stop it too, otherwise a frame that is left within two seconds of a press would still have a tick pending against it.

Visibility and the enabled state stay separate on purpose. The step decides whether Next is offered, and the pending press decides whether it can be used. If the device moves from 3 to 4 after a press, the button collapses and is released in the same pass, so a later return to step 1 finds it both visible and enabled. I disable it only after the send call returns, so an exception from sending leaves Next as it was. `shownStep` starts at -1, which no table index uses, so a press made before the first report is also released by that report.

For the rest of the program nothing shifts. The callers construct the frame without arguments and subscribe to `Closing`, and both remain as they are. The commands, the message type and the arguments of the send call are the same, so the device sees the same requests, only without the rapid repeats. The header comment does need to change, because it describes what a reported step chooses and should now mention Next as well.

A test should feed reported steps and look at the button. The sequence 3, 4, 1 must end with it visible, 3, 5 must end with it collapsed, and 4, 5 must keep it collapsed throughout. After one press at step 1 the button must be disabled, remain so when step 1 is reported again within the two seconds, and be enabled once step 2 is reported. With no new step it must be enabled after the interval, and closing during the hold must leave the timer stopped.

@@ -1,7 +1,9 @@
 /*
  * Guides the user through a device teach-in sequence. From construction on, it listens for device
  * status updates. Each update is handled on the UI thread, where the reported teach-in step
- * chooses the instruction text and picture. Next and Exit send TEACHIN_SETSTATE commands 3 and 10.
+ * chooses the instruction text and picture and decides whether Next is offered. Next and Exit send
+ * TEACHIN_SETSTATE commands 3 and 10. After a press, Next is disabled until another step is
+ * reported or a short hold time has passed.
  * Exit, or a step past the image table, calls close, which unsubscribes, detaches the frame and
  * raises Closing.
  */
@@ -38,6 +40,9 @@
             btnNext.Click += OnNext;
             btnExit.Click += OnExit;
 
+            nextHoldTimer.Interval = TimeSpan.FromSeconds(NEXT_HOLD_SECONDS);
+            nextHoldTimer.Tick += OnNextHoldElapsed;
+
             DriveAssistantDevice.getInstance().StatusDataAvailable += OnStatusDataAvailable;
         }
 
@@ -47,12 +52,31 @@
         /// </summary>
         private static String[] IMAGENAMES = { "", "stear_center.png", "stear_left.png", "stear_right.png", "turn.png", "finished.png" };
 
+        /// <summary>
+        /// The last step on which the user can press Next. Later steps offer only Exit.
+        /// </summary>
+        private const int LAST_STEP_WITH_NEXT = 3;
+
+        /// <summary>
+        /// The longest time Next stays disabled after a press if the device reports no other step.
+        /// </summary>
+        private const int NEXT_HOLD_SECONDS = 2;
+
+        /// <summary>
+        /// The step of the last handled status update, or -1 before the first one.
+        /// </summary>
+        private int shownStep = -1;
+
+        private DispatcherTimer nextHoldTimer = new DispatcherTimer();
+
         public void close()
         {
             // The status handler is unsubscribed first, so no further updates reach a frame that
             // is being removed. The code requires the parent to be a Grid, and the cast throws
             // otherwise.
             DriveAssistantDevice.getInstance().StatusDataAvailable -= OnStatusDataAvailable;
+            // A press of Next may still be pending when the frame goes away.
+            nextHoldTimer.Stop();
 
             if (Parent != null)
                 ((Grid)Parent).Children.Remove(this);
@@ -70,9 +94,18 @@
                 StatusMessage status = DriveAssistantDevice.getInstance().statusData;
                 if (status != null)
                 {
-                    // Step 4 hides Next, and nothing in this code makes the button visible again.
-                    if (status.teachin == 4)
-                        btnNext.Visibility = Visibility.Collapsed;
+                    int step = (int)status.teachin;
+
+                    // Only the reported step decides whether Next is offered, so the button comes
+                    // back when the device returns to an earlier step.
+                    btnNext.Visibility = step <= LAST_STEP_WITH_NEXT ? Visibility.Visible : Visibility.Collapsed;
+
+                    // A different step means that a pending press of Next has been dealt with.
+                    if (step != shownStep)
+                    {
+                        shownStep = step;
+                        releaseNext();
+                    }
 
                     // For example, teachin = 2 shows TEACHIN_TEXT_2 with res/stear_left.png, while
                     // teachin = 6 closes the frame.
@@ -94,6 +127,23 @@
             TeachinControlMessage message = new TeachinControlMessage();
             message.command = 3;
             DriveAssistantDevice.getInstance().sendMessageAndReceive(TeachinControlMessage.TEACHIN_SETSTATE, message.getBuffer(), true, true);
+
+            // One press counts for the step on screen. The button is released by the next step or,
+            // if the request got lost, by the timer.
+            btnNext.IsEnabled = false;
+            nextHoldTimer.Start();
+        }
+
+        private void OnNextHoldElapsed(object sender, EventArgs args)
+        {
+            releaseNext();
+        }
+
+        private void releaseNext()
+        {
+            // The timer would tick again and again if it were not stopped here.
+            nextHoldTimer.Stop();
+            btnNext.IsEnabled = true;
         }
 
         private void OnExit(object sender, EventArgs args)
